Winning a window and winning a phone pay out through the same rule, but `infectWindow` and `infectPhone` each spell it out by hand. A first infection pays the base profit times the virus profit coefficient, and a repeat pays only the coefficient. Each method then credits `countMoney`, saves the user and returns the amount. Because the two copies can drift apart, any change to how infections are paid has to be made twice and kept identical. I want the payout rule to live in one place inside `Level`, with every amount, counter and save behaving exactly as it does now.

`infectWindow` and `infectPhone` finish their bookkeeping differently, but the money part is the same in both. `infectWindow` raises `infectedWindows`, lowers `processingWindows` and marks the window `Infected`. It then starts with `profitWindow * this.virus.profit.increaseCoeff` and overwrites that with the bare coefficient if the window's `alreadyInfected` flag is set. If the flag is not set, it sets it. `infectPhone` raises `infectedPhones` and caps it at `countPhones`. It starts with `profitPhone` times the coefficient, and if the count did not pass `maxInfectedCountPhones` it falls back to the coefficient; otherwise it records the new maximum. Both methods then add the amount to `countMoney`, call `UserManager.SharedManager.saveCurrentUser()` and return the amount. The local variables are spelled `increaseCoeffMoney` in one method and `increaseCoefMoney` in the other, which shows the code was copied rather than shared.

The only real difference between the two is how "first time" is decided: a per-window flag in one, a new high-water mark in the other. So I want one private helper on `Level` that takes the base profit and a boolean saying whether this is a first infection. It picks the amount, credits `countMoney`, saves, and returns what it paid. Each caller keeps its own state updates and just asks the helper to pay. I considered passing a lambda or having the helper read `alreadyInfected` itself. But the phone path has no window, and a boolean is the smallest honest interface for both cases.

The new amount is `isFirstInfection ? profit * coef : coef`. Today the code always computes `profit * coef` and then may replace it with `coef`. Either way, the value returned and added is the same double. With `profitWindow` 7 and a coefficient of 1.5, the first infection of a window pays 10.5 under both versions, and a reinfection of the same window pays 1.5 under both. For phones at a `countPhones` of 100 that are already at 100 with `maxInfectedCountPhones` 100, the cap keeps the count at 100. No new maximum is set, so the payout is 1.5 both before and after.

Order of side effects matters because the save captures state. In `infectWindow`, the counters and the `Infected` state are still set before anything else, so a bad index throws at the same point with the same counters already changed. The `alreadyInfected` flag is still set before the save. I now write `true` unconditionally after reading the old value. When it was already true that writes the same value again, so the stored state is identical. In `infectPhone`, the cap and the maximum update both happen before the helper runs, so the save sees the new maximum, as it does today.

The helper is private and holds no field, so nothing about the serialized shape of `Level` changes. Only public fields are written out, and JSON loading in `initFromConfigLevel` does not care about methods. Both public signatures and return types stay as they are, so callers that add the returned amount to a display or compare it keep working.

The existing comments stay true. The `infectWindow` summary still describes the same payout with the same 10.5 then 1.5 example. The `infectPhone` summary still describes the capped count and the coefficient-only payout at the cap. The note on `Window.alreadyInfected` still holds, because the flag is still set on first infection and `healthWindow` still leaves it alone. I give the helper its own short summary so the rule is documented where it now lives.

Edge cases to keep in mind: `profitWindow` or `profitPhone` of zero gives a first-time payout of zero, the same as today. A coefficient of exactly 1.0 with no profit abilities still pays 1.0 on repeats. Calling `infectWindow` on a window that is already `Infected` still pays only the coefficient, because the flag is read before it is set.

A test should pin down the following. The first `infectWindow` on a fresh window returns `profitWindow * increaseCoeff` and raises `countMoney` by that much. A second infection after `healthWindow` returns just the coefficient. `infectPhone` pays the full amount while the count climbs and only the coefficient once it is capped at `countPhones`. The sum of returned values equals the change in `countMoney` across a sequence of calls.

@@ -380,18 +380,12 @@
     public double infectWindow(int houseIndex, int windowIndex) {
       this.infectedWindows += 1;
       this.processingWindows -= 1;
-      houses[houseIndex].windows[windowIndex].state = StateWindow.Infected;
-
-      double increaseCoeffMoney = this.profitWindow * this.virus.profit.increaseCoeff;
-      if (houses[houseIndex].windows[windowIndex].alreadyInfected) {
-        increaseCoeffMoney = this.virus.profit.increaseCoeff;
-      } else {
-        houses[houseIndex].windows[windowIndex].alreadyInfected = true;
-      }
-
-      this.countMoney += increaseCoeffMoney;
-      UserManager.SharedManager.saveCurrentUser();
-      return increaseCoeffMoney;
+      var window = houses[houseIndex].windows[windowIndex];
+      window.state = StateWindow.Infected;
+
+      bool isFirstInfection = !window.alreadyInfected;
+      window.alreadyInfected = true;
+      return payForInfection(this.profitWindow, isFirstInfection);
     }
 
     /// <summary>
@@ -415,16 +409,24 @@
       this.infectedPhones += 1;
       this.infectedPhones = this.infectedPhones > this.countPhones ? this.countPhones : this.infectedPhones;
       
-      double increaseCoefMoney = this.profitPhone * this.virus.profit.increaseCoeff;
-      if (this.infectedPhones > this.maxInfectedCountPhones) {
+      bool isNewMaximum = this.infectedPhones > this.maxInfectedCountPhones;
+      if (isNewMaximum) {
         this.maxInfectedCountPhones = this.infectedPhones;
-      } else {
-        increaseCoefMoney = this.virus.profit.increaseCoeff;
-      }
-
-      this.countMoney += increaseCoefMoney;
+      }
+
+      return payForInfection(this.profitPhone, isNewMaximum);
+    }
+
+    /// <summary>
+    /// Shared payout for infectWindow and infectPhone. A first infection earns profit times the
+    /// profit coefficient, a repeat earns only the coefficient. The amount is added to countMoney,
+    /// the user is saved, and the amount is returned.
+    /// </summary>
+    private double payForInfection(double profit, bool isFirstInfection) {
+      double increaseCoeffMoney = isFirstInfection ? profit * this.virus.profit.increaseCoeff : this.virus.profit.increaseCoeff;
+      this.countMoney += increaseCoeffMoney;
       UserManager.SharedManager.saveCurrentUser();
-      return increaseCoefMoney;
+      return increaseCoeffMoney;
     }
 
     /// <summary>
